The pool gives no control over how many instances wait for an asset. Refilling only ever guarantees one, and it does nothing when the only instances waiting have been destroyed, so the next spawn pays for a blocking load or instantiation anyway. In the other direction, everything released after a burst is kept indefinitely.

Game code should be able to ask for a given number of ready instances, read how many are usable, shrink the waiting set for one asset or for all, and set a per-asset upper bound. Destroyed instances must never count. Existing calls keep working, with one ready instance and no bound as defaults.

The pool keeps a stack of released instances per MagicAsset, and three places touch it: the spawn path pops from it, Release pushes onto it, and RefillPoolIfNeeded looks at its Count. Nothing else influences its size. The number of waiting instances is therefore an accident of how play has gone so far, and a loading screen can only influence it in the crudest way, by making sure the stack is not empty.

The refill check is also wrong in one case. It tests stack.Count == 0, but a stack can hold references to instances that Unity has destroyed, and the spawn path knows this, because its loop keeps popping until it finds one that tests true. Release only deactivates the instance in the lines I can rely on here, so one that waits in a scene or under a parent that goes away probably goes with it. Count still includes it.

Take an asset whose stack holds three destroyed references. Today RefillPoolIfNeeded sees Count 3 and does nothing; the next spawn pops all three, finds none alive and has to build an instance in the middle of play. That is exactly the hitch refilling is meant to avoid. With the new code the three are swept, the usable count is 0, one instance is missing and one is built during the refill.

Asking for more than one cannot be done by repeating the present body. It calls InstantiateAtPos and releases the result at once, and InstantiateAtPos prefers a waiting instance. On an empty pool the first pass builds an instance, the second pops that same one and puts it back, and so on: four passes leave one instance, not four. So refilling needs a way to spawn that skips the waiting instances.

I could write a second creation path for that, but loading, attaching the PooledObject, the pre-pool steps and the OnInstantiate callbacks should stay in one place. Instead the body of InstantiateAtPos becomes a private Spawn with a reuse argument, and InstantiateAtPos calls it with true. Its signature and defaults stay as they are, and the check for a null asset or an invalid runtime key now covers the refill too, since it sits at the top of the shared body.

Another route would be to take several instances out through InstantiateAtPos, hold them, and release them all together. That reaches the count, but it keeps them all active at once and runs callbacks again on instances that were already waiting. Building only the missing ones avoids both. Each new one still goes through OnInstantiate and then Release, as a refilled instance does today, so components see the same sequence.

The missing amount is worked out once, before the loop. If four are wanted and one live instance waits, missing is 3 and the loop runs at most three times. A callback that spawns or releases something of the same asset can make the final number differ, but it cannot keep the loop running. If the prefab does not load, Spawn gives a null PooledObject and the refill stops instead of trying the same failing load again for each remaining instance.

A Stack is the wrong container for the rest. Sweeping destroyed entries means removing from anywhere, and shrinking should drop the instances that have waited longest, which sit at the bottom. A List with the end treated as the top keeps today's order, last released first out, while RemoveAll handles the sweep and RemoveRange the shrinking. The dictionary is private, so the type change stays inside this class.

Shrinking comes in two forms, TrimPool for one asset and TrimAllPools for every asset, because a scene change wants the second and a spawner that is done wants the first. With five live instances waiting and two to keep, the excess is 3: the entries at indices 0 to 2 are destroyed and the two most recently released stay. A negative keep counts as zero. TrimAllPools walks only the values of the dictionary and leaves emptied lists in place, so the dictionary is not modified while it is being enumerated.

Trimming by hand does not help with a burst in the middle of a fight, so there is also a bound per asset. Release adds the instance as before and, if that takes the list over the bound, trims it. With a bound of 2 and two live instances waiting, a third release brings the count to 3, index 0 is destroyed and two remain. If one of the three is already destroyed, the sweep alone brings the list to 2 and no live instance is lost. An asset without a bound follows the same path as now.

The bound and the refill have to agree. Without care, a refill to ten under a bound of 4 would build ten instances and have Release destroy six of them, so the requested number is capped at the bound first. Setting a bound also trims at once, so an asset that already has too many waiting does not stay above it until its next release. Passing int.MaxValue effectively lifts it again.

Object.Destroy takes effect at the end of the frame, which matters in two ways. A trimmed instance leaves the list immediately, so it cannot be handed out in the meantime, and it keeps IsReleased set, so a late Release on it should be refused by the existing double-release guard. Anything still parented under it is destroyed too, including a nested instance waiting in another asset's list. Such an entry may count for the rest of the frame and is swept after that. I state this in the summaries, since detaching children would guess at what callers intend.

I keep the one-argument RefillPoolIfNeeded as an overload rather than adding an optional parameter. ResourceLoader and BasicObjectSpawner call it with just the asset, and both keep getting one ready instance, now also when only destroyed ones were waiting. A null asset still throws from the dictionary lookup. I leave the loaded prefab handle alone: other loading code probably relies on it, and unloading it is a separate question from how many instances wait.

Tests should pin down that refilling to four from one live instance gives a ready count of four, that a repeated refill builds nothing, and that a list of only destroyed entries counts as zero and is refilled. They should also check that trimming keeps the most recently released instances, that a bound holds across releases and refills, and that spawning still returns the last released instance first. Since destruction is deferred, checks on destroyed objects need to wait a frame, so these belong in play mode.

@@ -3,8 +3,9 @@
  * asset. InstantiateAtPos first pops a live released instance; otherwise it loads the prefab
  * synchronously, instantiates it, attaches a PooledObject and runs its pre-pool steps once. Every
  * spawn, new or reused, then calls OnInstantiate on the instance's IPooled components. Release
- * calls OnRelease, deactivates the instance and pushes it onto its asset's stack in the shared
- * released dictionary.
+ * calls OnRelease, deactivates the instance and adds it to its asset's list in the shared released
+ * dictionary. RefillPoolIfNeeded raises the number of instances waiting for an asset, TrimPool and
+ * TrimAllPools lower it, and SetReadyLimit bounds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public static class PoolManager
     {
         /// <summary>
-        /// Released instances by source asset, waiting to be handed out again.
-        /// </summary>
-        private static readonly Dictionary<MagicAsset, Stack<PooledObject>> released = new Dictionary<MagicAsset, Stack<PooledObject>>();
+        /// Released instances by source asset, waiting to be handed out again. The last one goes out
+        /// first, so the ones at the start have waited longest.
+        /// </summary>
+        private static readonly Dictionary<MagicAsset, List<PooledObject>> released = new Dictionary<MagicAsset, List<PooledObject>>();
+
+        /// <summary>
+        /// Most instances that may wait for an asset. An asset without an entry has no limit.
+        /// </summary>
+        private static readonly Dictionary<MagicAsset, int> readyLimits = new Dictionary<MagicAsset, int>();
 
         public static (GameObject obj, PooledObject pooled) Instantiate(MagicAsset asset)
         {
@@ -39,6 +46,12 @@
 
         public static (GameObject obj, PooledObject pooled) InstantiateAtPos(MagicAsset asset, Vector3 position, Quaternion rotation = default, Transform parent = null)
         {
+            return Spawn(asset, position, rotation, parent, true);
+        }
+
+        // With reuse off a new instance is always built, even if released ones are waiting.
+        private static (GameObject obj, PooledObject pooled) Spawn(MagicAsset asset, Vector3 position, Quaternion rotation, Transform parent, bool reuse)
+        {
             // Callers get (null, null) here and must check the result.
             if (asset == null || !asset.RuntimeKeyIsValid())
             {
@@ -46,13 +59,14 @@
             }
 
             PooledObject pooled = null;
-            if (released.TryGetValue(asset, out Stack<PooledObject> stack))
-            {
-                // A destroyed instance left in the stack tests false, so popping continues until a
-                // live one is found or the stack is empty.
-                while (stack.Count > 0 && !pooled)
-                {
-                    pooled = stack.Pop();
+            if (reuse && released.TryGetValue(asset, out List<PooledObject> ready))
+            {
+                // A destroyed instance left in the list tests false, so taking from the end
+                // continues until a live one is found or the list is empty.
+                while (ready.Count > 0 && !pooled)
+                {
+                    pooled = ready[ready.Count - 1];
+                    ready.RemoveAt(ready.Count - 1);
                 }
             }
 
@@ -110,12 +124,46 @@
 
         public static void RefillPoolIfNeeded(MagicAsset asset)
         {
-            if (!released.TryGetValue(asset, out Stack<PooledObject> stack) || stack.Count == 0)
-            {
-                // Spawns one instance and releases it at once, leaving one ready instance; if
-                // spawning fails, Release gets null and does nothing.
-                Release(InstantiateAtPos(asset, Vector3.zero).Item2);
-            }
+            RefillPoolIfNeeded(asset, 1);
+        }
+
+        /// <summary>
+        /// Builds instances until count of them wait for the asset, or as many as its limit allows.
+        /// </summary>
+        public static void RefillPoolIfNeeded(MagicAsset asset, int count)
+        {
+            if (readyLimits.TryGetValue(asset, out int limit))
+            {
+                // Anything built past the limit would be destroyed again by Release.
+                count = Mathf.Min(count, limit);
+            }
+
+            // Counted once, so callbacks that spawn or release cannot keep the loop going.
+            int missing = count - CountReady(asset);
+            for (int i = 0; i < missing; i++)
+            {
+                // Reuse is off, otherwise each pass would take back the instance released by the
+                // pass before it.
+                PooledObject pooled = Spawn(asset, Vector3.zero, default, null, false).pooled;
+                if (!pooled)
+                {
+                    return;
+                }
+                Release(pooled);
+            }
+        }
+
+        /// <summary>
+        /// Number of live instances waiting for the asset.
+        /// </summary>
+        public static int CountReady(MagicAsset asset)
+        {
+            if (!released.TryGetValue(asset, out List<PooledObject> ready))
+            {
+                return 0;
+            }
+            ready.RemoveAll(item => !item);
+            return ready.Count;
         }
 
         public static void Release(GameObject instance, bool recursive = false, bool keepExpiry = false)
@@ -167,12 +215,67 @@
                 Object.Destroy(pooled.gameObject);
                 return;
             }
-            if (!released.TryGetValue(pooled.asset, out Stack<PooledObject> stack))
-            {
-                stack = new Stack<PooledObject>();
-                released[pooled.asset] = stack;
-            }
-            stack.Push(pooled);
+            if (!released.TryGetValue(pooled.asset, out List<PooledObject> ready))
+            {
+                ready = new List<PooledObject>();
+                released[pooled.asset] = ready;
+            }
+            ready.Add(pooled);
+            if (readyLimits.TryGetValue(pooled.asset, out int limit) && ready.Count > limit)
+            {
+                TrimReady(ready, limit);
+            }
+        }
+
+        /// <summary>
+        /// Bounds how many instances may wait for the asset, and trims it at once if it has more.
+        /// int.MaxValue lifts the limit.
+        /// </summary>
+        public static void SetReadyLimit(MagicAsset asset, int limit)
+        {
+            readyLimits[asset] = Mathf.Max(limit, 0);
+            TrimPool(asset, limit);
+        }
+
+        /// <summary>
+        /// Destroys the asset's longest waiting instances, with everything parented under them,
+        /// until at most keep are left. Instances in use are not counted.
+        /// </summary>
+        public static void TrimPool(MagicAsset asset, int keep = 0)
+        {
+            if (released.TryGetValue(asset, out List<PooledObject> ready))
+            {
+                TrimReady(ready, keep);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as TrimPool for every asset, leaving at most keep instances for each.
+        /// </summary>
+        public static void TrimAllPools(int keep = 0)
+        {
+            foreach (List<PooledObject> ready in released.Values)
+            {
+                TrimReady(ready, keep);
+            }
+        }
+
+        private static void TrimReady(List<PooledObject> ready, int keep)
+        {
+            // Destroyed instances go first, so they never cost a live one its place.
+            ready.RemoveAll(item => !item);
+            int excess = ready.Count - Mathf.Max(keep, 0);
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                Object.Destroy(ready[i].gameObject);
+            }
+            // Destroy only takes effect at the end of the frame; leaving the list now keeps these
+            // from being handed out before that.
+            ready.RemoveRange(0, excess);
         }
     }
 }
